The day offset prompt lets people type text that can never be an offset. The typing filter only looks at which characters arrive, so "5-", "--3" or a number too large for an integer all go into the box, and the only sign of trouble is that OK cannot run. Typing that would turn a good or half-typed offset into something that does not parse should be refused on the spot, wherever the caret or selection is. Starting with a sign must still work, text already broken by a paste must stay repairable, and what OK accepts must not change.

The filter in OnPreviewTextInput asks one question of each typed chunk: is every character a digit, a minus or a plus? If so the chunk goes through, whatever the box already holds. The comment there admits the consequence, that "5-" can be typed but does not parse. The header says OK runs only while InputText parses as an integer, so the user ends up with a box that took every keystroke and a button that will not work, with nothing to connect the two.

The cause is that a character set cannot express position or size. A minus is right at the front and wrong anywhere else, and a digit is right until the number leaves the range of int. Both depend on the text the box would hold after the keystroke, so that is what the filter has to judge. The text box has the pieces: its current text, the start of the selection and its length. Removing the selection and inserting the typed chunk at that point gives the resulting text, and with nothing selected the removal takes out zero characters.

For the judgement itself I prefer to reuse the existing parse over writing a second grammar. A hand-made rule such as an optional sign followed by digits would catch "5-", but it would miss numbers out of range, and it could drift from what OK accepts. TryParseOffsetAmount reads ViewModel.InputText directly today, so it has to take the text as an argument instead. IsOffsetValid and OnAccept then pass InputText explicitly, with the same number style, culture and null handling, so the set of accepted offsets is unchanged.

Parsing alone is too strict while somebody is still typing, because "-" on its own is not an integer, yet it is the only way to begin a negative one. The check therefore also accepts an empty text and a lone sign. Those are the only unfinished forms needed, since every longer beginning of a valid offset, such as "-1" on the way to "-14", already parses.

Take a box holding "5" with the caret at the end, and type a minus. Today the minus passes the character test and the box shows "5-". With the new check the resulting text is "5-", which is neither a start nor parsable, so the event is marked handled and the box stays at "5". With the caret in front of the 5 the same key gives "-5", which parses and goes through. A box holding "2147483647" takes another 0 today; afterwards "21474836470" fails to parse and the 0 is refused.

Text can also reach the box by pasting, which this handler does not police. If the box already holds something like "5 3", refusing every key whose result is still bad would get in the way of repairing it. So the new refusal applies only when the current text is acceptable and the resulting one is not. For text that is already broken, the old character test is the only one left, exactly as now. The character test also stays first for everything else, so a letter is rejected as before.

I take the box from the event's OriginalSource, because that is the element receiving the input, and its text and selection belong together. ViewModel.InputText would be a poorer source: it carries no caret, and it may lag behind the box depending on how the binding updates. If the source is not a TextBox, the position check is skipped and today's behaviour remains. I bring the type in through an alias so that the short name cannot clash with another TextBox.

Two small costs are worth accepting. The lowest integer, -2147483648, now has to be typed sign first, because 2147483648 without its sign is out of range. And the calculation assumes insertion, so in overtype mode typing a digit over a leading sign is refused; selecting the sign and typing still works. The caller that copies OffsetDays out of the presenter is unaffected, as OnAccept still assigns the same parsed value.

Tests should pin down the sign at both ends of "5", a second sign after "-", a lone sign in an empty box, a selected "-" replaced by "+", and the step past 2147483647. One more should start from broken text and confirm that a digit still goes in. They need a real TextBox, so they probably have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Drives a small modal prompt for a signed whole-number day offset. The constructor builds the
  * view model, copies the two font sizes in and wires three commands: keystroke filtering, OK and
- * Cancel. OK can run only while InputText parses as an integer. Accepting stores the parsed value
+ * Cancel. The filter refuses typing that would turn a good or half-typed offset into text that does
+ * not parse, such as a sign in the wrong place or a number that is too large.
+ * OK can run only while InputText parses as an integer. Accepting stores the parsed value
  * in OffsetDays and then closes the dialog with a true result, while Cancel closes it with false.
  */
 using System.Linq;
@@ -9,6 +11,7 @@
 using System.Windows.Input;
 using PriraTor.UI.Wpf;
 using PriraTor.UI.Wpf.Framework;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace PriraTor.Desktop.Kfis.UI.Wpf.KfiPanel;
 
@@ -36,33 +39,63 @@
     {
         if (!string.IsNullOrEmpty(e.Text))
         {
-            // Check if the input contains any non-numeric characters
-            // If it does, mark the event as handled to prevent the input from being processed by the TextBox
+            // Marking the event as handled prevents the input from being processed by the TextBox
             if (e.Text.Any(c => !Char.IsDigit(c) && c != '-' && c != '+'))
             {
                 // The whole typed chunk is rejected if any character is not a digit, '-' or '+'.
-                // Where the sign sits is only checked at parse time, so "5-" can be typed but does
-                // not parse.
                 e.Handled = true;
+                return;
+            }
+
+            // The characters alone do not show whether a sign is misplaced or the number is too
+            // large, so judge the text the box would hold after the input.
+            if (e.OriginalSource is TextBox text_box)
+            {
+                // The typed chunk replaces the selection, or goes in at the caret if there is none.
+                string resulting_text = text_box.Text
+                    .Remove(text_box.SelectionStart, text_box.SelectionLength)
+                    .Insert(text_box.SelectionStart, e.Text);
+
+                // Text that is already broken, for example after pasting, is not held to this
+                // check, so that the user can still repair it.
+                if (IsOffsetOrItsStart(text_box.Text) && !IsOffsetOrItsStart(resulting_text))
+                {
+                    e.Handled = true;
+                }
             }
         }
     }
 
-    private bool TryParseOffsetAmount(out int amount)
+    /// <summary>
+    /// True for text that parses as an offset and for what may come before it while typing:
+    /// nothing at all or a lone sign.
+    /// </summary>
+    private bool IsOffsetOrItsStart(string text)
     {
-        return int.TryParse(ViewModel.InputText ?? string.Empty, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.CurrentCulture, out amount);
+        if (text == string.Empty || text == "-" || text == "+")
+        {
+            return true;
+        }
+
+        int amount;
+        return TryParseOffsetAmount(text, out amount);
+    }
+
+    private bool TryParseOffsetAmount(string text, out int amount)
+    {
+        return int.TryParse(text ?? string.Empty, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.CurrentCulture, out amount);
     }
 
     private bool IsOffsetValid()
     {
         int amount;
-        return TryParseOffsetAmount(out amount);
+        return TryParseOffsetAmount(ViewModel.InputText, out amount);
     }
 
     private void OnAccept()
     {
         int amount;
-        if (TryParseOffsetAmount(out amount))
+        if (TryParseOffsetAmount(ViewModel.InputText, out amount))
         {
             OffsetDays = amount;
 
